Building the single layout is all or nothing today. If even one chosen sheet cannot be copied onto the combined sheet, the whole run stops with an error dialog, the window closes, and no DWG is written, even when every other sheet would have been fine. The user is not told which sheet caused the failure.

The sheets that can be placed should still be placed and exported. Afterwards the user should see which sheets were left out and why. If none of the chosen sheets can be placed, nothing should be exported, the user should be told, and the window should stay open.

In the OK handler, one transaction creates a SingleLayoutSheet and calls `layout.Add` for each selected, printable sheet. The progress line is updated after each call, and then the transaction commits. Nothing guards the individual `Add` calls. If one throws, control jumps to the outer catch, which calls `Close()` and shows `ShowError`. The `using` block disposes the transaction without a commit, which probably rolls back everything done so far. So a single awkward sheet, for example one holding a view that cannot be duplicated or placed, costs the user the whole export. The error dialog also does not say which sheet was at fault.

The cause is the granularity. The transaction is the only unit of undo, so a partial failure cannot be contained. Revit offers `SubTransaction` for this case: a nested unit inside an open transaction that can be rolled back without touching the outer one. The type is in Autodesk.Revit.DB, which the file already imports, so no new using is needed.

The plan is to wrap each `layout.Add(sheets[i])` in its own sub-transaction. On success it commits. On an exception it rolls back, and the handler records a line naming the sheet by number and name together with the exception message. Then the loop continues with the next sheet. The progress line keeps its current text for every sheet, placed or not, so the counter still reaches the total.

Another option the code suggests is to keep the single transaction and simply catch around `Add`. That would leave behind whatever view duplicates or viewports `Add` had already created for the failing sheet before it threw, and they would be exported as stray fragments. The sub-transaction removes them. A third option is to filter sheets up front, as `CanBePrinted` already does. I don't know every reason a copy can fail, though, so a pre-check would always lag behind reality. Catching the real failure is more honest.

One caveat still needs checking. SingleLayoutSheet probably keeps its own state about where the next copy goes. If `Add` advances an offset before it throws, rolling back the document leaves an empty gap on the layout. That is cosmetic and does not lose data. If it matters, it belongs in that class, not in this window.

There is a new edge case: every sheet fails. Exporting an empty or half-made layout would be pointless. After the loop, if the skipped count equals the sheet count, the transaction is rolled back explicitly. The progress bar is reset with `ShowProgress(0, "")`, a warning lists the reasons, and the handler returns without setting `DialogResult`. The window stays open, so the user can pick other sheets, exactly as with the existing "Please select any sheet that can be exported!" path. The message box is shown after the rollback so no transaction is open while the modal dialog waits.

When some sheets succeed, the export runs as before. The "Done" progress text becomes "Done (n skipped)" when anything was left out. A warning then names the missing sheets and the target file name taken from `Pathx`. This warning comes before the file is opened and before `DialogResult = true` closes the window, so the user reads it while still in context. Failures outside `Add` work as before: in the SingleLayoutSheet constructor, the outer commit, the export, or a rollback that itself throws, they still reach the outer catch, close the window and show `ShowError`.

The list of skipped sheets can be long when a whole sheet set misbehaves. A message box with hundreds of lines runs off the screen and hides its OK button. A small private static helper therefore shows at most 15 entries, adds a "... and N more" line for the rest, and uses the same caption and icon as the existing warning. Both the all-failed path and the partial path use it, so the two messages look alike.

Example: three sheets A101, A102 and A103 are ticked, and `Add` throws for A102. Today the progress stops after A101, the exception reaches the catch, the window closes, an error dialog appears, and no DWG is written. With the new lines, A101 and A103 are placed and A102's partial work is rolled back. The DWG is exported and the progress reads "Done (1 skipped)". A warning says "1 of 3 sheets could not be placed and are missing from" the chosen file name, followed by an entry for A102 with its name and the exception's message. Then the file opens if `OpenFile` is set. If only A102 is ticked and it fails, nothing is exported. The warning says none of the selected sheets could be placed, and the window stays open with the progress cleared.

The header comment describes what OK does, so it gains a sentence about skipped sheets and the all-failed case. Otherwise that comment would no longer match the behaviour. The comment about `CanBePrinted` stays true, because that filter still runs before any copying. The command's construction of the window is untouched, since the constructor and public surface do not change.

A test should pin down three things: a failing sheet among good ones still produces an export and a report naming exactly that sheet, an all-failing selection exports nothing and leaves the window open, and with no failures the "Done" text and the flow are unchanged.

@@ -3,6 +3,8 @@
  * a copy of each chosen sheet, side by side, on one new sheet (SingleLayoutSheet) and exports that
  * sheet with the chosen export setup to the file in Pathx. The command rolls its transaction group
  * back when the window closes, so the new sheet and its view copies leave the project again.
+ * A sheet whose views cannot be copied is left out and named after the export; when no chosen sheet
+ * can be placed, nothing is exported and the window stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,8 @@
                 // Pathx holds a prompt, not a path, until a file is chosen.
                 if (!Path.IsPathRooted(_viewModel.Pathx ?? "") && !_viewModel.BrownSavePath()) return;
 
+                // One line per sheet that could not be placed: number, name and the reason.
+                var skipped = new List<string>();
                 SingleLayoutSheet layout;
                 using (var transaction = new Transaction(_viewModel.Doc))
                 {
@@ -69,15 +73,39 @@
                     layout = new SingleLayoutSheet(_viewModel.Doc);
                     for (int i = 0; i < sheets.Count; i++)
                     {
-                        layout.Add(sheets[i]);
+                        // Each sheet gets its own sub-transaction, so a failed copy takes back only
+                        // what it had already made and the other sheets still reach the layout.
+                        using (var subTransaction = new SubTransaction(_viewModel.Doc))
+                        {
+                            subTransaction.Start();
+                            try
+                            {
+                                layout.Add(sheets[i]);
+                                subTransaction.Commit();
+                            }
+                            catch (Exception ex)
+                            {
+                                subTransaction.RollBack();
+                                skipped.Add($"{sheets[i].SheetNumber} - {sheets[i].Name}: {ex.Message}");
+                            }
+                        }
                         ShowProgress(100.0 * (i + 1) / sheets.Count, $"{sheets[i].SheetNumber} ({i + 1}/{sheets.Count})");
+                    }
+                    if (skipped.Count == sheets.Count)
+                    {
+                        transaction.RollBack();
+                        ShowProgress(0, "");
+                        ShowSkipped("None of the selected sheets could be placed on the layout:", skipped);
+                        return;
                     }
                     transaction.Commit();
                 }
                 ShowProgress(100, "Exporting...");
                 new ExportDWGoption(DWGExportOptions.GetPredefinedOptions(_viewModel.Doc, _viewModel.SelectedSL), _viewModel,
                     layout.Sheet.Id, Path.GetDirectoryName(_viewModel.Pathx), Path.GetFileNameWithoutExtension(_viewModel.Pathx));
-                ShowProgress(100, "Done");
+                ShowProgress(100, skipped.Any() ? $"Done ({skipped.Count} skipped)" : "Done");
+                if (skipped.Any())
+                    ShowSkipped($"{skipped.Count} of {sheets.Count} sheets could not be placed and are missing from {Path.GetFileName(_viewModel.Pathx)}:", skipped);
                 // ReadJson recreates this folder and restores the options saved after it.
                 _viewModel.DirPath = Path.GetDirectoryName(_viewModel.Pathx);
                 _viewModel.WriteJson();
@@ -91,6 +119,16 @@
             }
         }
 
+        /// <summary>Lists the sheets that could not be placed; a long list is cut short so the message box stays on screen.</summary>
+        private static void ShowSkipped(string heading, List<string> skipped)
+        {
+            const int maxLines = 15;
+            IEnumerable<string> lines = skipped.Take(maxLines);
+            if (skipped.Count > maxLines) lines = lines.Concat(new[] { $"... and {skipped.Count - maxLines} more" });
+            MyMsgBox.Show(heading + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines),
+                "WARNING!!!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
         private void ShowProgress(double percent, string text)
         {
             _viewModel.Percent = percent;
